Prompts that return a disposable (toasts, the alert and confirm dialogs, and the disposable loading dialogs) cannot be tied to a cancellation token, although the awaitable dialogs can. When the work behind such a prompt is cancelled, the caller has to remember to close it, or a stale message stays on screen. Let code using the Android prompt service pass a token with any of these prompts, so that cancelling dismisses it and a token already cancelled shows nothing. Calls without a token must behave as they do today, and callers must still be able to dismiss the prompt themselves.

The service treats its two families of prompts differently. The awaitable methods, such as ShowAlertDialogAsync and ShowConfirmDialogAsync, accept a CancellationToken? and hand it to the dialog service. The methods that return an IDisposable take no token at all: ShowAlertDialog, ShowConfirmDialog and the loading methods just forward and return what comes back. A caller whose work is cancelled therefore has to keep the handle and connect it to the token by hand.

That wiring is easy to get wrong. The caller must cope with a null handle, because the comment in ShowAlertDialog says the dialog implementation returns null when there is no top activity. It must also drop the token registration once it closes the prompt, and avoid closing it twice when cancellation and normal completion meet. This belongs in one place, and the service that hands out the handles is the natural one.

I add overloads instead of giving the existing methods an optional token. These methods implement IPromptService, and an extra parameter, even an optional one, would stop them from matching the interface. The new overloads take the token as a required last argument. The message forms also require every argument before it, so that an existing call with defaults can never become ambiguous between two candidates.

There is a limit to state plainly. Shared code such as the main view model holds the service as IPromptService, so it does not reach the new overloads until the interface declares them too. Android code that holds the concrete PromptService can use them at once. Declaring them on the interface is a separate step, since any other implementation would probably have to follow.

Each overload calls its tokenless counterpart through a small helper, ShowUntilCancelled. That keeps existing rules in one place. The toast overload, for instance, goes through ShowToast(message, duration), so the rule that only a supplied duration overrides the config stays where it is. Pushing the token down into the toast and dialog services would be the other route, but it would alter contracts beyond this class for something that the returned handle already makes possible.

The helper first looks at token.IsCancellationRequested. If the token is already cancelled, it returns null without calling the delegate, so nothing flashes up only to vanish. Null is not a new kind of answer here, given what ShowAlertDialog can already return, and a using statement accepts it. A caller that invokes Dispose directly needs a null check, and for that reason the toast overload's summary mentions it. If the delegate itself returns null, or the token can never be cancelled, the helper returns the delegate's result as it is.

Otherwise the handle is wrapped in CancellablePrompt, which registers with the token. Cancellation may arrive on a background thread while the prompt was opened on the UI thread. The wrapper captures SynchronizationContext.Current when it is created and posts the dismissal there. With no context, it dismisses on the cancelling thread. Whether the dialog handles marshal to the UI thread themselves still has to be checked, but posting is harmless if they do.

I considered the Register overload that captures the context for me, and rejected it. That one sends synchronously, so a background Cancel waits for the UI thread. If the UI thread is at that moment disposing the registration, it waits for the running callback, and the two block each other. With Post the callback only queues the work and returns, so the UI thread's wait is short.

Posting does open a window in which the caller disposes the prompt before the queued dismissal runs. Dismiss therefore takes the inner handle with Interlocked.Exchange and leaves null behind, so whichever side comes first closes the prompt and the other finds nothing to do. The constructor assigns the handle before registering, because a token cancelled between the helper's check and the registration runs the callback immediately.

Take a toast with the message "Saved", a duration of ten seconds and work that is cancelled after two. Today ShowToast sets Duration to ten seconds, shows the config and has no knowledge of the token, so the toast is left to its ten seconds unless the caller disposes it. With the token passed in, the cancellation at two seconds disposes the handle. If the same token is cancelled before the call, toastService.Show is never reached and the result is null. With CancellationToken.None, the caller gets the toast service's own handle, the same as from the two-argument form.

Two smaller effects deserve a thought. A toast that expires by itself does not tell the wrapper, so the registration lives until the caller disposes the handle or the token source goes away; a later cancellation then disposes a handle whose toast has gone, which is probably harmless. For confirm dialogs, cancelling does exactly what disposing the handle does, so whether the config's callbacks fire is up to the dialog service. The header comment also has to change, because it claims that cancellation is always left to the delegates.

Tests can use fake toast and dialog services with a counting disposable. They should pin down that a cancelled token never reaches the fake, that cancelling later disposes the handle once, that disposing first and cancelling afterwards still disposes it only once, and that a null from the fake comes back as null. One case with a recording SynchronizationContext should show that the dismissal is posted and not run on the cancelling thread. The tokenless methods should still return the fake's own object.

@@ -3,7 +3,9 @@
  * IToastService and every dialog, loading and action-sheet call goes to the injected
  * IDialogService. Each method passes its arguments on unchanged and returns the delegate's result,
  * so null returns, exceptions and cancellation behave exactly as the services that do the work
- * define them. The class keeps no state of its own beyond those two references.
+ * define them. The exceptions are the IDisposable overloads taking a CancellationToken: those show
+ * nothing for a token that is already cancelled, and otherwise dismiss the prompt on cancellation.
+ * The class keeps no state of its own beyond those two references.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Dismisses the toast when the token is cancelled. Returns null if it already is.
+        /// </summary>
+        public IDisposable ShowToast(ToastConfig config, CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowToast(config), token);
+        }
+
+        /// <summary>
         /// Without a duration the toast uses the ToastConfig default.
         /// </summary>
         public IDisposable ShowToast(string message, TimeSpan? duration = null)
@@ -42,11 +52,22 @@
             if (duration is { } length) config.Duration = length;
             return toastService.Show(config);
         }
+
+        public IDisposable ShowToast(string message, TimeSpan? duration, CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowToast(message, duration), token);
+        }
+
         public IDisposable ShowAlertDialog(AlertConfig config)
         {
             // When the dialog service is DialogServiceImpl, the result is null if there is no top
             // activity.
             return dialogService.ShowAlertDialog(config);
+        }
+
+        public IDisposable ShowAlertDialog(AlertConfig config, CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowAlertDialog(config), token);
         }
 
         public Task ShowAlertDialogAsync(string message, string title, string okText, CancellationToken? token = null)
@@ -63,6 +84,11 @@
         public IDisposable ShowConfirmDialog(ConfirmConfig config)
         {
             return dialogService.ShowConfirmDialog(config);
+        }
+
+        public IDisposable ShowConfirmDialog(ConfirmConfig config, CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowConfirmDialog(config), token);
         }
 
         public Task<bool> ShowConfirmDialogAsync(string message, string title, string okText, string cancelText, CancellationToken? token = null)
@@ -100,6 +126,20 @@
             return dialogService.ShowDisposableLoadingDialog(message, title, onCancel, cancelText);
         }
 
+        public IDisposable ShowDisposableLoading(string message,
+                                                string title,
+                                                Action onCancel,
+                                                string cancelText,
+                                                CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowDisposableLoading(message, title, onCancel, cancelText), token);
+        }
+
+        public IDisposable ShowDisposableLoading(ProgressDialogConfig config, CancellationToken token)
+        {
+            return ShowUntilCancelled(() => ShowDisposableLoading(config), token);
+        }
+
         public IDisposable ShowDisposableLoading(ProgressDialogConfig config)
         {
             return dialogService.ShowDisposableLoadingDialog(config);
@@ -110,5 +150,48 @@
             // The returned task carries the chosen option.
             return dialogService.ShowActionSheetAsync(config, token);
         }
+
+        private static IDisposable ShowUntilCancelled(Func<IDisposable> show, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return null;
+
+            var prompt = show();
+            // A null prompt means nothing was shown, so there is nothing to dismiss later.
+            if (prompt == null || !token.CanBeCanceled) return prompt;
+            return new CancellablePrompt(prompt, token);
+        }
+
+        private sealed class CancellablePrompt : IDisposable
+        {
+            private readonly SynchronizationContext context = SynchronizationContext.Current;
+            private readonly CancellationTokenRegistration registration;
+            private IDisposable prompt;
+
+            public CancellablePrompt(IDisposable prompt, CancellationToken token)
+            {
+                // Set before registering, as the callback may run immediately.
+                this.prompt = prompt;
+                registration = token.Register(OnCancelled);
+            }
+
+            public void Dispose()
+            {
+                registration.Dispose();
+                Dismiss();
+            }
+
+            private void OnCancelled()
+            {
+                // Posted, not sent, so the cancelling thread never waits for the UI thread.
+                if (context == null) Dismiss();
+                else context.Post(_ => Dismiss(), null);
+            }
+
+            private void Dismiss()
+            {
+                // The caller and the token may both get here; only the first closes the prompt.
+                Interlocked.Exchange(ref prompt, null)?.Dispose();
+            }
+        }
     }
 }
